The settings helpers can store strings, string lists, bytes, integer lists, 32-bit integers and booleans, but not 64-bit numbers. Values such as large sizes or tick counts cannot be saved or read back as they are. Both hives should support storing and loading them as real 64-bit registry numbers.

Every typed SaveCU/SaveLM overload ends in the shared Save core, which calls rk.SetValue(ValueName, Value) and lets the registry choose the value kind from the runtime type. That inference handles int, byte[] and string[], and turns any other non-array value into REG_SZ text. So even a caller that boxes a long and calls the public Save directly gets a string value back, not a number. The typed overloads accept no long at all. A call like SaveCU(key, "Big", 5000000000L) does not compile today, and the only workaround is to truncate the value into an int or to store it as text.

I want SaveCU/SaveLM and LoadCU/LoadLM overloads for long that write a genuine REG_QWORD. One option is to make the existing object-based Save smarter about longs. But that changes what current callers of the public Save get, and they may already depend on the text form. Instead I add a private Save overload that takes an explicit RegistryValueKind and passes it to SetValue. The kind is then visible exactly where it matters, and the original core keeps its behaviour. The loaders need nothing new. GetValue returns a boxed long for a REG_QWORD, so the existing Load core works and the long overloads cast its result, like the int overloads do.

Overload resolution matters because of existing calls. LoadCU(key, "LastStrength", 1), SaveLM(Key, "Int", 7) and LoadLM(Key, "False", 1) pass int literals or int values. These bind exactly to the int overloads, which are better matches than long, so they keep their current behaviour. A value saved as a DWORD and read through the long loader comes back as a boxed int. The direct cast then throws InvalidCastException, which matches the documented behaviour of the other typed loaders. I keep that consistent rather than converting silently.

For example, SaveCU(key, "Big", 5000000000L) followed by LoadCU(key, "Big", 0L) should give 5000000000. A test should also check that LoadCU on a missing key returns the long default unchanged, for example -1L. It should also check that SaveCU(key, "Small", 7) still writes a DWORD that the int loader reads as 7.

@@ -151,6 +151,24 @@
             {
                 Save(SubKey, ValueName, Value ? 1 : 0, Registry.LocalMachine);
             }
+            public static void SaveCU(string SubKey, string ValueName, long Value)
+            {
+                // Without an explicit kind SetValue would store a long as REG_SZ text, so it is
+                // written as REG_QWORD instead.
+                Save(SubKey, ValueName, Value, RegistryValueKind.QWord, Registry.CurrentUser);
+            }
+            public static void SaveLM(string SubKey, string ValueName, long Value)
+            {
+                Save(SubKey, ValueName, Value, RegistryValueKind.QWord, Registry.LocalMachine);
+            }
+            private static void Save(string SubKey, string ValueName, object Value, RegistryValueKind Kind, RegistryKey BaseKey)
+            {
+                using (RegistryKey rk = GetKey(BaseKey, SubKey, true, true))
+                {
+                    if (rk == null) return;
+                    rk.SetValue(ValueName, Value, Kind);
+                }
+            }
 
             // Functions to Load registry keys from either HKLM or HKCU
             public static object Load(string SubKey, string ValueName, object DefaultValue, RegistryKey BaseKey)
@@ -217,6 +235,15 @@
             public static bool LoadLM(string SubKey, string ValueName, bool DefaultValue)
             {
                 return 1 == (int)Load(SubKey, ValueName, DefaultValue ? 1 : 0, Registry.LocalMachine);
+            }
+            public static long LoadCU(string SubKey, string ValueName, long DefaultValue)
+            {
+                // A REG_QWORD comes back boxed as long; a DWORD comes back as int and throws here.
+                return (long)Load(SubKey, ValueName, DefaultValue, Registry.CurrentUser);
+            }
+            public static long LoadLM(string SubKey, string ValueName, long DefaultValue)
+            {
+                return (long)Load(SubKey, ValueName, DefaultValue, Registry.LocalMachine);
             }
 
             // Additional conversion functions to save an integer list
